At the start of each stage the camera keeps waiting for a hero to stand on the ground before it finishes its opening focus. Until then it snaps back onto the army every frame. If nobody ever lands, for example an army of flyers or heroes that stay mounted, the opening focus never finishes. The camera stays pinned, no rally point is set and nothing is auto-selected. The opening focus should give up waiting after a short, fixed delay and settle on the ground under the army. The player's camera should then be released.

Today `TryInitialFocus` runs from `Update` every frame while `focusedThisStage` is false and the run is active. It asks `ArmyCenter(true)` for the centre of living heroes who are on foot. That filter skips any body in a vehicle and any body whose motor is not grounded. If that comes back empty, it takes `ArmyCenter(false)`, snaps it to the ground, calls `Camera.FocusOn(..., true)` and resets the distance, then returns without completing. Only the on-foot branch sets `focusedThisStage`, the rally point and the default selection.

The weakness is that nothing bounds the waiting branch. If no living hero is ever grounded, the loop never ends. That happens when the whole army flies, stays in a vehicle, or has a motor that keeps reporting not grounded. The camera is then forced back to the army every frame, probably with a snap, so panning, zooming and edge scrolling are undone at once. `RallyPoint` also stays unset, and elsewhere the order code falls back to the live `ArmyCenter(false)` when it is null. The "select everyone if nothing is selected" step never happens either. It is a stall, not a crash, and it can last the whole stage.

I want a patience window. The clock starts the first time the waiting branch finds any living army body. Once a fixed number of unscaled seconds has passed, the focus completes on the ground point the branch already computes. Starting the clock at the first sighting, not at stage start, matters because a stage can begin with nobody alive or spawned yet. Counting from the stage event would eat the whole window before anyone exists. If `ArmyCenter(false)` is empty, the method still just returns, exactly as now, and the clock does not start.

The code suggests another route: simply drop `requireOnFoot`. That would complete focus while heroes are still in drop pods or mid-fall. The rally point would then sit at the pod's position in the air, which is exactly what the on-foot rule was written to avoid. A timeout keeps the good behaviour for ordinary armies, who land well within the window. It only changes the outcome for armies that would otherwise never complete. When it does complete late, I use the snapped ground point, not the airborne centre. A rally point belongs on the ground.

The timestamp needs a field that starts at -1, meaning not yet started. `OnStageStart` resets it beside `focusedThisStage`, so each stage gets a fresh window. I start the field at -1 and don't rely only on the stage event. That way a root created after the stage event has already fired still behaves correctly. The patience is a private constant next to `StartDistance`, 8 seconds, long enough for a normal drop-pod exit. I use `Time.unscaledTime` like the rest of the file's input timing. One consequence is that time spent paused during that window counts toward the patience. That seems acceptable, since the only result is releasing the camera a little sooner. The comment in `Update` claims the retry lasts until `TryInitialFocus` sets the flag, and the method's summary says focus completes only once someone is on foot. Both comments must change to mention the bounded wait.

For an example, take two marked heroes hovering at (0,20,0) and (10,20,4) who never ground. Today, frame after frame, `ArmyCenter(true)` is null and `ArmyCenter(false)` is (5,20,2). The camera snaps to whatever `SnapToGround` returns for that point, forever, and `focusedThisStage` stays false. With the new lines, the clock starts at that first frame, and for the next 8 unscaled seconds the behaviour is identical. On the first frame at or past 8 seconds, the method focuses on that same snapped point and sets the distance. It marks the stage as focused, sets `RallyPoint` to the snapped point and selects both heroes if the selection was empty. After that, `Update` stops calling it and the camera is free.

For a normal army that lands after 3 seconds, the on-foot branch completes before the patience runs out. The result is the same as today: the real on-foot centre is used and the pending timestamp no longer matters. An army that is wiped out during the wait keeps the clock running. If it reappears after the window, it completes at once, which is fine.

A test should pin down three cases. An airborne-only army completes after the patience, with the rally point at the ground-snapped centre. An army that lands early completes on the on-foot centre as before. Starting a new stage resets the wait, so a second flying stage again waits the full window instead of completing on its first frame.

@@ -62,6 +62,11 @@
         /// </summary>
         private bool mapDirty = true;
         private bool focusedThisStage;
+        /// <summary>
+        /// Unscaled time at which the pending initial focus first found the army with nobody on
+        /// foot; -1 while that has not happened this stage. OnStageStart resets it.
+        /// </summary>
+        private float initialFocusSince = -1f;
         /// <summary>
         /// Starts at -1, which the clamped scale (0.5 to 1.8) can never equal, so the first
         /// ApplyUiScale call always sets the reference resolution.
@@ -348,8 +353,9 @@
             runPanel.SetVisible(runActive);
             itemStrip.SetVisible(runActive);
 
-            // Retried every frame until TryInitialFocus sets focusedThisStage. OnStageStart clears
-            // it again.
+            // Retried every frame until TryInitialFocus sets focusedThisStage, which it does at the
+            // latest InitialFocusPatience seconds after the army first appears. OnStageStart clears
+            // both again.
             if (!focusedThisStage && runActive && Camera) TryInitialFocus();
 
             // A raw Escape is ignored while the guard is set or the keyboard is blocked. An
@@ -522,9 +528,12 @@
         }
 
         /// <summary>
-        /// Focus completes only once someone is on foot. Until then the camera is aimed at the
-        /// ground under the army and the attempt repeats each frame. Only a completed focus sets
-        /// the rally point and selects all heroes when nothing is selected.
+        /// Focus normally completes once someone is on foot. Until then the camera is aimed at the
+        /// ground under the army and the attempt repeats each frame. If nobody lands within
+        /// InitialFocusPatience seconds of the army first being found (a flying or mounted army),
+        /// the focus completes anyway on the ground under the army, so the camera is released.
+        /// Only a completed focus sets the rally point and selects all heroes when nothing is
+        /// selected.
         /// </summary>
         private void TryInitialFocus()
         {
@@ -533,12 +542,18 @@
             {
                 // Nobody on foot yet: look at the army, but leave the initial focus pending.
                 Vector3? anywhere = ArmyCenter(false);
-                if (anywhere.HasValue)
+                if (!anywhere.HasValue) return;
+                Vector3 ground = Formation.SnapToGround(anywhere.Value);
+                // The wait starts with the first frame in which any of the army is alive.
+                if (initialFocusSince < 0f) initialFocusSince = Time.unscaledTime;
+                if (Time.unscaledTime - initialFocusSince < InitialFocusPatience)
                 {
-                    Camera.FocusOn(Formation.SnapToGround(anywhere.Value), true);
+                    Camera.FocusOn(ground, true);
                     Camera.SetDistance(StartDistance);
+                    return;
                 }
-                return;
+                // Waited long enough: settle on the ground under the army.
+                center = ground;
             }
 
             Camera.FocusOn(center.Value, true);
@@ -554,6 +569,10 @@
 
         private bool draggingMinimap;
         private const float StartDistance = 31f;
+        /// <summary>
+        /// Seconds the initial focus waits for someone on foot before it settles anyway.
+        /// </summary>
+        private const float InitialFocusPatience = 8f;
 
         private void HandleMinimapMouse()
         {
@@ -632,6 +651,7 @@
             mapDirty = true;
             CameraGround.Clear();
             focusedThisStage = false;
+            initialFocusSince = -1f;
             Scouting.Reset();
             Interactables.ResetForStage();
         }
